SetLocalPushNotifications can never schedule anything. The set of notifications it walks through is always empty, and one-off notifications have no way to say when they should fire. Game modules should be able to tell the SDK helper which local notifications they want, both daily ones and ones that fire once at a given time, and to withdraw them again by id. Supplying an id again should replace the earlier notification. Impossible hours or minutes, and one-off notifications without a time, should be refused with a logged error. If no module asks for a notification, nothing should be scheduled, as today.

SetLocalPushNotifications creates its own `notifications` dictionary as a local variable and iterates over it straight away. Nothing fills the dictionary between those two steps, so the loop body never runs and `dailyNotifications` stays empty too. The method looks like a working scheduler, but it has no input, and no value a caller could set would change that.

There is a second gap behind the first one. An entry with `m_notfiyHour == -1` takes the one-off path and asks GetLocalPushNotificationTime for its time, and that method always returns `DateTime.MinValue`. The condition that follows requires `t != DateTime.MinValue`, so a one-off entry would be dropped even if the dictionary held one. Filling the dictionary alone would therefore give working daily notifications and one-off notifications that silently never fire. Both gaps have to be closed together.

The local dictionary is already keyed by an int, and DailyPushNotification already carries `m_id`, so the intended shape is fairly clear. I move the dictionary into a static field, `m_localPushNotifications`, and add RegisterLocalPushNotification and UnregisterLocalPushNotification to maintain it. Registering under an id that is already present replaces the entry, which suits a module that recalculates a time and registers again.

The obvious alternative is to pass a collection to SetLocalPushNotifications. That would force one place in the game to know every notification that every module wants, and it would change how the method is called. With a registry, each module owns its own ids and SetLocalPushNotifications keeps its parameterless signature. The cost is one more piece of mutable static state. The header comment claims that the edition bits and the review flag are the only such state, so that sentence has to be corrected.

For the one-off time I add `m_onceTime` to DailyPushNotification, and GetLocalPushNotificationTime returns it. The default of a DateTime field is `DateTime.MinValue`, so an entry that leaves it unset still means "no time" to the existing check, and I need no nullable type or extra flag. The value is compared with `now`, which comes from `Timer.m_currTime`, so the field comment says that it has to be on that clock. I also give the special hour -1 a name, `OnceHour`, because callers now have to write it themselves.

Validation belongs at registration, where the module that supplied the bad value can see the result. The present field comment says that any hour below 0 means "effect once", while the code gives that meaning to exactly -1. An hour of -2 would go down the daily path and be added to the day as hours, landing on the previous evening. Registration therefore accepts -1 or 0 to 23 for the hour, and 0 to 59 for the minute of a daily entry. It refuses a one-off entry whose `m_onceTime` is unset. A refusal logs an error, returns false and leaves any earlier entry with the same id in place. The minute of a one-off entry is not checked, because its time comes entirely from `m_onceTime`.

Take a one-off entry for 2024-05-01 20:05 with `now` at 18:00 on that day. Under the present lines there is nowhere to put it, and even inside the dictionary it would get `t = DateTime.MinValue` and fail the check. Under the new lines registration returns true, `t` is 2024-05-01 20:05, the comparison with `now` is positive and the entry is scheduled. With `now` at 21:00, the comparison is negative and the entry is skipped, which is right for a moment that has passed.

Take a daily entry with hour 20 and minute 5. Today it cannot reach `dailyNotifications` at all. With the new lines it is registered, fails the `OnceHour` test and joins the daily list, which the method's summary says is scheduled once per day for the next 14 days. The same entry with hour 24 is refused, so it cannot slide into the following day.

Two limits deserve a sentence in the comments. Registering does not schedule anything by itself; the entry counts from the next SetLocalPushNotifications call. Unregistering likewise only affects later calls and does not retract a push that the SDK already holds. I do not clear earlier pushes here, because whether the SDK replaces or accumulates them when scheduling runs repeatedly still has to be checked. Modules also probably need to register before the game triggers scheduling, and that order has to be confirmed when the first one is added.

A test should pin down that an empty registry schedules nothing, that a second registration with the same id wins, and that an unregistered id disappears from the next run. It should also cover the boundaries: hours -2, -1, 0, 23 and 24, minutes 59 and 60, and a one-off time equal to `now`, which counts as due because the comparison is `>= 0`. A refused registration must leave the previous entry untouched.

@@ -4,8 +4,8 @@
  * notice-center state and maps the game's short language codes to and from the SDK's language
  * tags. CheckSdkState is the common guard: sharing, local pushes, the external check and the
  * channel check return early when it fails. The only mutable static state is a special-edition bit
- * set and an iOS review flag, both set from outside. Role JSON is rebuilt from the current player
- * context on every read.
+ * set, an iOS review flag and the registered local push notifications, all set from outside. Role
+ * JSON is rebuilt from the current player context on every read.
  */
 using System;
 using System.Collections;
@@ -288,20 +288,62 @@
         const int LocalPushNotificationDays = 14;
 
         /// <summary>
-        /// SetLocalPushNotifications treats only an hour of exactly -1 as one-off. Every other
-        /// value, including other negatives, goes through the daily path and is added to the day as
-        /// hours.
+        /// An hour of exactly OnceHour marks a one-off entry, which fires at m_onceTime and ignores
+        /// m_notfiyMinute. Any other entry is daily and fires at the given hour and minute.
         /// </summary>
         public class DailyPushNotification
         {
+            public const int OnceHour = -1;
+
             public int m_id;                // id
-            public int m_notfiyHour;        // <0: effect once
+            public int m_notfiyHour;        // [0-23], or OnceHour: effect once
             public int m_notfiyMinute;      // [0-59]
+            public DateTime m_onceTime;     // one-off only, same clock as Timer.m_currTime
             public string m_contentStrKey;  // content text
             public string m_titleStrKey;    // title text
         }
 
         /// <summary>
+        /// The notifications that SetLocalPushNotifications schedules, keyed by m_id.
+        /// </summary>
+        static readonly Dictionary<int, DailyPushNotification> m_localPushNotifications = new Dictionary<int, DailyPushNotification>();
+
+        /// <summary>
+        /// Adds a notification, or replaces the one with the same id. It is scheduled by the next
+        /// SetLocalPushNotifications call, not here. An invalid notification is logged and gives
+        /// false, and an earlier one with the same id stays registered.
+        /// </summary>
+        public static bool RegisterLocalPushNotification(DailyPushNotification notification)
+        {
+            if (notification.m_notfiyHour == DailyPushNotification.OnceHour)
+            {
+                if (notification.m_onceTime == DateTime.MinValue)
+                {
+                    Debug.LogError(string.Format("RegisterLocalPushNotification: one-off notification {0} has no time.", notification.m_id));
+                    return false;
+                }
+            }
+            else if (notification.m_notfiyHour < 0 || notification.m_notfiyHour > 23 ||
+                     notification.m_notfiyMinute < 0 || notification.m_notfiyMinute > 59)
+            {
+                Debug.LogError(string.Format("RegisterLocalPushNotification: notification {0} has invalid time {1}:{2}.", notification.m_id, notification.m_notfiyHour, notification.m_notfiyMinute));
+                return false;
+            }
+
+            m_localPushNotifications[notification.m_id] = notification;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the id is not registered. Pushes already handed to the SDK are not
+        /// retracted; only later SetLocalPushNotifications calls leave the notification out.
+        /// </summary>
+        public static bool UnregisterLocalPushNotification(int id)
+        {
+            return m_localPushNotifications.Remove(id);
+        }
+
+        /// <summary>
         /// Reads the token straight from the SDK instance.
         /// </summary>
         public static string GetPushToken()
@@ -310,8 +352,9 @@
         }
 
         /// <summary>
-        /// Splits notifications into one-off and daily entries. A one-off entry is scheduled when
-        /// its computed time is not MinValue and not earlier than now. A daily entry is scheduled
+        /// Splits the registered notifications into one-off and daily entries; with none registered
+        /// nothing is scheduled. A one-off entry is scheduled when its m_onceTime is not MinValue
+        /// and not earlier than now. A daily entry is scheduled
         /// once per day for the next 14 days. Each push gets its title and content from the default
         /// string table, a yyyyMMdd date, and two-digit hour and minute strings.
         /// </summary>
@@ -323,11 +366,10 @@
             }
 
             DateTime now = Timer.m_currTime;
-            Dictionary<int, DailyPushNotification> notifications = new Dictionary<int, DailyPushNotification>();
             var dailyNotifications = new List<DailyPushNotification>();
-            foreach (var notification in notifications)
-            {
-                if (notification.Value.m_notfiyHour == -1)
+            foreach (var notification in m_localPushNotifications)
+            {
+                if (notification.Value.m_notfiyHour == DailyPushNotification.OnceHour)
                 {
                     var t = GetLocalPushNotificationTime(notification.Value);
                     if (t != DateTime.MinValue && DateTime.Compare(t, now) >= 0)
@@ -461,9 +503,12 @@
         #endregion
 
         #region GM Notice Center
+        /// <summary>
+        /// Fire time of a one-off notification; MinValue means that no time was set.
+        /// </summary>
         private static DateTime GetLocalPushNotificationTime(DailyPushNotification notification)
         {
-            return DateTime.MinValue;
+            return notification.m_onceTime;
         }
 
         private static DateTime ServerTimeToLocalTime(DateTime serverTime)
